When more production batches match the filters than the list can hold, exporting to Excel produces a file with only the newest 1000, and nothing tells the user that the rest are missing. Someone using that file for totals or an audit would take it as complete. Before such an export, the user should see how many batches match and how many will be exported, and be able to back out.

LoadDataAsync orders the query by manufacturing date and Id, both descending, and takes at most 1000 rows. TotalCount is then set from Batches.Count, so once the limit is hit the view model has no record that anything was left out; the comment beside it even says that the number is what is shown, not what matches. ExportToExcel checks only for an empty list and then raises ExportToExcelRequested. The batches view subscribes to that event and most likely exports exactly the rows it has, so a truncated list becomes a truncated file without a word.

Two other routes suggest themselves. Raising or removing the limit would make every load heavier in order to serve an occasional export. Turning TotalCount into the matching number would change what the existing property means to whatever binds to it. I prefer to leave both alone, remember the matching number privately, and ask at the moment of export, because that is where the omission does harm. The question can be a plain Yes/No message box inside the command. The event keeps its signature, so the view's OnExportExcel subscription works as before; the only difference for it is that a declined export never reaches it.

The matching number needs a second query only when the loaded rows reach the limit. With fewer than 1000 rows everything matching is already in hand, so rows.Count is the answer and ordinary loads cost nothing extra. I run the count on the unordered, unlimited query before replacing Batches, and store it next to the new list. If the count fails, the old list and its old number stay together instead of drifting apart. The count and the row query are separate reads, so a batch removed between them could make the count slightly lower than the rows; comparing with greater-than treats that as nothing to warn about.

Take 1500 matching batches. Today Batches holds 1000, TotalCount is 1000, and export raises the event straight away. With the change Batches and TotalCount are still 1000, the remembered number is 1500, and the export first states 1500 and 1000; Yes raises the event, while No or closing the box leaves without raising it. With exactly 1000 matching, the limit is reached and the count query runs, but it returns 1000, so no question appears. With 40 matching there is neither an extra query nor a question.

An empty list must still give its existing error before any question, so the new check comes after that one. The numbers describe the last load, which is also what the list contains, even if a filter has been changed since without reloading. The header comment says export only raises the event, which stops being true, so it has to be reworded. Tests should pin the boundary at 999, 1000 and 1001 matching rows and that TotalCount stays the shown number; the message box itself probably needs a manual check, since it is called directly.

@@ -3,8 +3,9 @@
  * edit, soft delete and export. LoadDataAsync builds one untracked query from the current filter
  * values, keeps at most the 1000 newest rows, and reselects the previous selection if it is still
  * there. Create and edit open CreateEditProductionBatchViewModel through SubPageOpener, and
- * OnNavigatedBack reloads the list when the user returns. Export only raises
- * ExportToExcelRequested and leaves the actual export to the view.
+ * OnNavigatedBack reloads the list when the user returns. Export asks for confirmation when more
+ * batches match than the list holds, then raises ExportToExcelRequested and leaves the actual
+ * export to the view.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -81,10 +82,15 @@
             // Taken before Batches is replaced. The reload creates new instances, so the selection
             // is matched again by Id and becomes null if the batch is now filtered out.
             var selectedId = SelectedBatch?.Id;
-            // At most 1000 rows are kept, so TotalCount is the number shown and not the number
-            // matching.
-            Batches = new ObservableCollection<ProductionBatch>(await query.OrderByDescending(b => b.ManufacturingDate).ThenByDescending(b => b.Id).Take(1000).ToListAsync());
+            // At most maxRows rows are kept, so TotalCount is the number shown and not the number
+            // matching. The matching number is queried only when the limit is reached; below it
+            // every matching row is already loaded.
+            const int maxRows = 1000;
+            var rows = await query.OrderByDescending(b => b.ManufacturingDate).ThenByDescending(b => b.Id).Take(maxRows).ToListAsync();
+            var matchingCount = rows.Count < maxRows ? rows.Count : await query.CountAsync();
+            Batches = new ObservableCollection<ProductionBatch>(rows);
             TotalCount = Batches.Count;
+            _matchingCount = matchingCount;
             SelectedBatch = Batches.FirstOrDefault(b => b.Id == selectedId);
             IsDataInitialized = true;
         }
@@ -156,11 +162,22 @@
         }
     }
 
+    /// <summary>
+    /// Number of batches that matched the filters at the last load; larger than Batches.Count when
+    /// the list was cut at the row limit.
+    /// </summary>
+    private int _matchingCount;
+
     [RelayCommand]
     private void ExportToExcel()
     {
         // An empty grid never raises the event.
         if (Batches.Count == 0) { SetError("Dışa aktarılacak kayıt yok."); return; }
+        // The view can only export the loaded rows, so the user decides whether a partial file is
+        // acceptable.
+        if (_matchingCount > Batches.Count
+            && System.Windows.MessageBox.Show($"Filtrelere uyan {_matchingCount} partiden yalnızca en yeni {Batches.Count} tanesi dışa aktarılacak. Devam edilsin mi?", "Dışa Aktarma Onayı",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes) return;
         ExportToExcelRequested?.Invoke();
     }
 }
